The load case chapters can leave out combinations that the building does have. The rare chapter settles on a wall because it holds permanent load cases, even when that wall has no rare ones and a later wall does. In both chapters the table for the lower floors depends on the bottom floor alone, so a floor between it and the top is never considered.

Each table should come from the first wall that has the combinations its chapter lists, with the lower floors taken from the bottom upwards. The existing "no combinations" caption should appear only when there really are none.

Both fill methods work by finding one representative wall per table and listing that wall's load cases. The choice of wall therefore decides whether a table appears at all. If the search stops at the wrong wall, or never reaches the right one, the reader of the report misses combinations that were calculated. I see two such faults in the searches, and they share one cause: the condition and range of each search do not match what its table is meant to show.

The first fault is in FillLoadCaseRareTables. Its loops test LoadCases != null, the same condition the permanent chapter uses, and the comment above the top-floor loop says outright that LoadCasesRare is only read afterwards. Nothing in the search checks that the chosen wall has a rare set. A wall with permanent load cases and a null LoadCasesRare ends the search, although it has nothing to offer this chapter.

The result is worse than a missing table. The info caption is tied to load_combos being null, and here load_combos is not null because a wall was found. So the report probably shows neither rows nor the sentence saying there are no combinations. A reader cannot tell whether the rare combinations are absent or were lost.

The second fault is in the range of the lower-floor search, and it affects both chapters. The loops run over building.floors[0].walls only. In a building with two floors that is complete, because floors[0] is the only floor beneath the top one. With three or more floors, everything between the bottom and the top is ignored. If the bottom floor has no load cases, the chapter reports that there are none, even when the next floor up has them.

A concrete case for the first fault: the top floor has walls A, B and C. A has LoadCases but a null LoadCasesRare, B has both, and C has both. Today the rare search stops at i = 0 and returns A. With the new condition A is skipped, B is returned, and C is never looked at. The permanent chapter still returns A for the same floor, which is correct because A does have permanent load cases.

A case for the second fault: building.floors holds three floors, no wall on floors[0] has load cases, and the second wall on floors[1] does. Today the loop finishes floors[0] with load_combos still null, so the info caption is written. With the new range topFloorIndex is 2, the lower search covers indices 0 to 1, and the second wall on floors[1] is returned. The top floor at index 2 stays out of this table.

I could fix this in place by changing the condition in the two rare loops and wrapping the two lower-floor loops in an outer loop. That would leave four hand-copied searches, two of them nested, differing only in range and condition. The copied condition is exactly what the rare chapter got wrong, so I prefer a single private method, FindWallWithLoadCases. It takes the first and last floor index and a flag for the rare chapter, and each caller states what it wants in one line.

The flag needs some care about what counts as a usable wall in the rare chapter. The descriptions take their live-load positions from the permanent set, even for rare rows. A wall with LoadCasesRare but a null LoadCases would therefore give rows that cannot be described. So the method requires LoadCases in every case and adds the LoadCasesRare condition when rare is true. Such a wall is skipped by the rare loops today as well, so this does not narrow anything.

An alternative would be to describe the rare rows against the rare set itself and drop the LoadCases requirement. It looks tidy, but it could change the order or content of the texts in reports that are correct today, since I would first have to check that both sets list their live loads alike. The present problem is about which wall is chosen, so I leave the description source alone.

The direction of the lower-floor search matters too. Starting at index 0 and going upwards means that whenever the bottom floor's first wall with permanent load cases is suitable, the same wall is chosen as before, and the table is unchanged. Searching down from just beneath the top would also fill the gap, but it would quietly replace the representative wall in buildings that report properly now. The wall order within a floor stays ascending for the same reason.

The boundaries hold up. For the top floor I pass topFloorIndex twice, so exactly one floor is searched. With two floors the lower range is 0 to 0, the same as today. With a single floor the lower section is skipped by the existing Count check. With an empty floors list topFloorIndex is -1, and the method indexes building.floors with -1, so it still throws and the chapter still ends quietly, as the opening comment describes.

I keep the direct cast to DIN_EN_CompSpecifics_Wall rather than skipping walls with other calculation values. Today such a wall ends the chapter when the loop reaches it, and changing that is a separate question. The wider range does mean that walls on intermediate floors are now cast when nothing lower matched. The floors of one building are probably all calculated under the same standard, so I accept that, but it deserves a look when this is tried on a real building.

The report generator creates one instance and calls FillLoadCaseTables and then FillLoadCaseRareTables with the same building. Both signatures stay as they are, so nothing changes for that code except the content of the chapters. When no wall on the top floor has rare combinations, load_combos is now null and the existing info caption appears where the chapter had silently chosen an unsuitable wall. The comments that describe the old searches, including the overview at the top, have to follow, since they would otherwise state the opposite of what happens.

Tests should pin down the choice of wall through the report content. One case needs a first wall without rare load cases followed by one with them, and should expect the second wall's rows in the rare chapter and the first wall's rows in the permanent one. Another needs three floors with load cases missing at the bottom, and should expect the lower table to be filled from the middle floor in both chapters. Two guards complete the set: a building with no rare sets gets the info caption in the rare chapter, and a building whose bottom floor is fully calculated keeps taking its lower table from that floor's first wall.

@@ -1,10 +1,12 @@
 /*
  * Builds the report chapters that list the permanent and the rare load case combinations of a
  * building, with one table for the top floor and one for the lower floors. Each fill method takes
- * the first wall of the relevant floor whose calculation values hold load cases. It numbers that
- * wall's load cases from 1, turns each into a line of text through ComposeDescription, and passes
- * the rows to a TableReport that is added as a subreport. A floor without such a wall gets an info
- * caption instead of a table, and a legend footnote closes each chapter. Any exception ends the
+ * the first wall whose calculation values hold the load cases that its chapter lists. It looks on
+ * the top floor for the one table and from the bottom floor upwards, short of the top floor, for
+ * the other. It numbers that wall's load cases from 1, turns each into a line of text through
+ * ComposeDescription, and passes the rows to a TableReport that is added as a subreport. If there
+ * is no such wall, an info caption stands in for the table, and a legend footnote closes each
+ * chapter. Any exception ends the
  * fill method quietly and keeps whatever had already been added.
  */
 using System;
@@ -61,20 +63,11 @@
                 // "1" and the second gets "2".
                 int count = 1;
 
-                // Find the topmost wall with non-null load cases
-                Wall load_combos = null;
-
-                // The top floor is the last entry of building.floors. The loop stops at the first
-                // wall whose LoadCases is not null, so later walls are never looked at. For
-                // example, walls A, B and C, with only B and C having load cases, select B.
-                for (int i = 0; i < building.floors[building.floors.Count - 1].walls.Count; i++)
-                {
-                    if (((DIN_EN_CompSpecifics_Wall)building.floors[building.floors.Count - 1].walls[i].CalcVals).LoadCases != null)
-                    {
-                        load_combos = building.floors[building.floors.Count - 1].walls[i];
-                        break;
-                    }
-                }
+                // The top floor is the last entry of building.floors. Its first wall with permanent
+                // load cases is taken. For example, walls A, B and C, with only B and C having load
+                // cases, select B.
+                int topFloorIndex = building.floors.Count - 1;
+                Wall load_combos = this.FindWallWithLoadCases(building, topFloorIndex, topFloorIndex, false);
                     
 
                 // If no wall of the top floor has load cases, only the info caption is written and
@@ -118,19 +111,10 @@
                     // In a one-floor building the top floor is also floors[0], so this section is
                     // skipped and only one table is written.
                     data.Clear();
-                    //Find the first non-null wall
-                    load_combos = null;
-
-                    // The lower floors are represented by floors[0] alone. Floors between it and
-                    // the top floor are not searched.
-                    for (int i = 0; i < building.floors[0].walls.Count; i++)
-                    {
-                        if (((DIN_EN_CompSpecifics_Wall)building.floors[0].walls[i].CalcVals).LoadCases != null)
-                        {
-                            load_combos = building.floors[0].walls[i];
-                            break;
-                        }
-                    }
+                    // The lower floors are searched from floors[0] upwards, ending just below the
+                    // top floor. A bottom floor without load cases therefore does not hide the
+                    // combinations of the floors above it.
+                    load_combos = this.FindWallWithLoadCases(building, 0, topFloorIndex - 1, false);
                     if (load_combos == null)
                     {
                         //info
@@ -178,7 +162,8 @@
             try
             {
                 // This method follows FillLoadCaseTables step for step. It differs in the chapter
-                // header and in taking the rows from LoadCasesRare.
+                // header, in choosing only walls that have LoadCasesRare, and in taking the rows
+                // from there.
                 this.AddChapterHeader(ReportCaption.Lastfallkombinationen_selten);
                 this.SetLastBookmark();
 
@@ -186,19 +171,10 @@
 
                 int count = 1;
 
-                // Find the topmost wall with non-null load cases
-                Wall load_combos = null;
-
-                // The wall is chosen by testing LoadCases, as in the permanent tables, and its
-                // LoadCasesRare set is read afterwards.
-                for (int i = 0; i < building.floors[building.floors.Count - 1].walls.Count; i++)
-                {
-                    if (((DIN_EN_CompSpecifics_Wall)building.floors[building.floors.Count - 1].walls[i].CalcVals).LoadCases != null)
-                    {
-                        load_combos = building.floors[building.floors.Count - 1].walls[i];
-                        break;
-                    }
-                }
+                // A top-floor wall that has permanent but no rare load cases is passed over here, so
+                // it cannot hide the rare combinations of a later wall.
+                int topFloorIndex = building.floors.Count - 1;
+                Wall load_combos = this.FindWallWithLoadCases(building, topFloorIndex, topFloorIndex, true);
 
                 if(load_combos == null)
                 {
@@ -233,18 +209,9 @@
                 if (building.floors.Count > 1)
                 {
                     data.Clear();
-                    //find the first non-null wall
-                    load_combos = null;
-
-                    // As in the permanent tables, only floors[0] is searched for the lower floors.
-                    for (int i = 0; i < building.floors[0].walls.Count; i++)
-                    {
-                        if (((DIN_EN_CompSpecifics_Wall)building.floors[0].walls[i].CalcVals).LoadCases != null)
-                        {
-                            load_combos = building.floors[0].walls[i];
-                            break;
-                        }
-                    }
+                    // As in the permanent tables, the lower floors are searched from floors[0]
+                    // upwards, ending just below the top floor.
+                    load_combos = this.FindWallWithLoadCases(building, 0, topFloorIndex - 1, true);
                     if (load_combos == null)
                     {
                         //info
@@ -277,6 +244,45 @@
             }
             catch (Exception /*ex*/) { }
 
+        }
+
+        /// <summary>
+        /// Finds the wall whose load cases fill one table. The floors are searched in ascending
+        /// order and the walls of each floor in list order, and the first match is returned. For
+        /// example, if floor 0 has no matching wall and floor 1 has two, the range 0 to 1 gives the
+        /// first of those two.
+        /// </summary>
+        /// <param name="building">The building whose floors are searched</param>
+        /// <param name="firstFloor">Index in building.floors of the floor searched first</param>
+        /// <param name="lastFloor">Index in building.floors of the floor searched last</param>
+        /// <param name="rare">true for the rare combinations, false for the permanent ones</param>
+        /// <returns>The first matching wall, or null if no floor of the range has one</returns>
+        private Wall FindWallWithLoadCases(Building building, int firstFloor, int lastFloor, bool rare)
+        {
+            for (int f = firstFloor; f <= lastFloor; f++)
+            {
+                for (int i = 0; i < building.floors[f].walls.Count; i++)
+                {
+                    DIN_EN_CompSpecifics_Wall calcVals = (DIN_EN_CompSpecifics_Wall)building.floors[f].walls[i].CalcVals;
+
+                    // LoadCases is needed for the rare rows as well, because their descriptions
+                    // take the live-load positions from that set.
+                    if (calcVals.LoadCases == null)
+                    {
+                        continue;
+                    }
+
+                    // A wall without rare load cases has no rows for the rare chapter.
+                    if (rare && calcVals.LoadCasesRare == null)
+                    {
+                        continue;
+                    }
+
+                    return building.floors[f].walls[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
